SpeedTest and NormalMode2 always read dates and durations in the thread's current culture, while FixUpOldFormat lets its caller choose the culture for amounts. Code that handles text from another culture can therefore read the amounts correctly but gets the dates wrong, or not at all: German "1.2.2020" is refused on a US English thread. Let callers of SpeedTest and NormalMode2 also supply a CultureInfo, and have it govern the whole read, including the number check, durations and explicit formats. Calls that supply no culture must compile and behave as they do today.

The date side of this class has no way to say which culture the text is written in. SpeedTest takes the text, a bool and an out date, and hands them to NormalMode2 with null formats. From there every step asks the thread: the time separator comes from DateTimeFormatInfo.CurrentInfo, DateTime.TryParse and DateTime.TryParseExact receive CultureInfo.CurrentCulture, and the helpers below them do the same.

FixUpOldFormat, by contrast, already takes a CultureInfo as its second argument. That leaves an awkward mismatch for any caller working in a chosen culture. I know of one in GlowBlendOp.cs: it calls FixUpOldFormat with a culture of its own, Ci, and SpeedTest with only the text and Dates1904. If Ci differs from the thread's culture, the two halves of that work read the same text by different rules.

The first consequence is a date that goes missing. Take "1.2.2020" on an en-US thread when the text is really German. EmitAssign computes NonDotSep from the current date separator, which is a slash, so it is true and a dot is acceptable in a number. Every character is then a digit or a dot, EmitAssign says the text looks like a number, and Parenthesized returns false without trying DateTime.TryParse. The text holds no colon, so ConstructUsing is not tried either, and FixUp stays false.

The second consequence is quieter and worse. "3/4/2020" is a valid date in both en-US and en-GB, but it means 4 March in one and 3 April in the other. Today the thread decides, and a caller who knows the text is British has no means to say so. Nothing fails; the date is simply another day.

Durations have the same dependence in more places. ConstructUsing takes its time separator from the current culture, looks for the decimal separator of the current culture to decide whether "12:30.5" means minutes and seconds, and calls SetUri, which looks for that separator again and then passes CultureInfo.CurrentCulture to FixUpOldFormat. Passing a culture to DateTime.TryParse alone would therefore mend ordinary dates and leave durations half in one culture and half in another.

So I want the culture to be an argument that travels the full path: NormalMode2 to Parenthesized and EmitAssign, and NormalMode2 to ConstructUsing and SetUri. The private helpers can change their signatures freely, and making the culture a required parameter there is useful in itself, because the compiler then points out any call I forget to update.

The alternative is for a caller to switch the thread's culture around the call and restore it afterwards. That works with no change here, but it puts a try/finally in every such caller and affects whatever else runs on the thread in between. Since the amount parser already accepts its culture as an argument, doing the same for dates is the more natural shape.

For the public surface I prefer a second form of each method over a changed signature. Many callers use the three-argument SpeedTest, among them Google.cs, NotFound.cs, ScriptSym.cs and SomeEnum.cs, and they should compile untouched. The new SpeedTest takes the text, the culture, the bool and the out date, with the culture right after the text as in FixUpOldFormat. The new NormalMode2 puts it after the formats. Each pair differs in its number of arguments, so passing null for the formats cannot become ambiguous.

The short NormalMode2 then only forwards with CultureInfo.CurrentCulture, and the short SpeedTest keeps calling it exactly as now. Old callers get the same result because DateTimeFormatInfo.CurrentInfo and NumberFormatInfo.CurrentInfo are the format objects of the current culture, so reading them through the culture's DateTimeFormat and NumberFormat properties gives the same separators.

With the culture passed through, "1.2.2020" with de-DE goes differently. The date separator is a dot, NonDotSep is false, and the dot makes EmitAssign refuse to call the text a number. Parenthesized goes on to DateTime.TryParse with de-DE and gets 1 February 2020, whatever the thread's culture is. On a German thread the short call already gives that answer today.

A duration shows the rest of the path. Take "25:30,5" for de-DE on an en-US thread. Today SetUri gets "30,5", finds no en-US decimal separator, and hands it to FixUpOldFormat with en-US, which probably refuses it because a single digit follows the comma as a group separator. With de-DE the comma is the decimal separator, SetUri reads 30.5, and DotPos is 2 in a text of four characters. That satisfies the test for a decimal part, so the value is 25 minutes and 30.5 seconds.

Explicit formats need the culture as well. TryParseExact still uses it for month names and separators, so a pattern like "d. MMMM yyyy" cannot match "1. März 2020" on an English thread even if the caller supplies exactly the right pattern. The supplied culture goes there too, and this branch keeps its rule that only an exact match counts, with no duration fallback.

Some edges I leave alone. Null or empty text is still no date, and the culture is not consulted for it. A null culture is a caller's mistake, and I only document that it is not accepted. The seconds are still taken from one character past the second time separator, so a culture with a longer separator is served no better than before; changing that would alter results for current callers. The file's opening comment says most parsers read the current culture, and the comment on BuilderStack names CultureInfo.CurrentCulture, so both need to be reworded.

A test should set the thread to en-US, pass de-DE, and pin "1.2.2020" to 1 February 2020 and "25:30,5" to 25 minutes and 30.5 seconds. It should check "3/4/2020" with en-GB and en-US, since that is the case where a wrong culture produces a plausible date, and the German month name with an explicit format. Finally, the short forms should be compared with the long forms given the current culture, under both an English and a German thread. The caller in GlowBlendOp.cs can pass Ci to SpeedTest as a separate step.

@@ -5,8 +5,10 @@
  * hour:minute:second durations. The amount parser ViewCache strips symbols through ThingService,
  * parses the rest as a double, applies its flags and checks digit grouping. The date parser
  * NormalMode2 tries a culture date parse first, falls back to ConstructUsing for durations, and
- * then drops results FlxDateTime cannot turn into an OA date. Most parsers read the current
- * culture, so results depend on it.
+ * then drops results FlxDateTime cannot turn into an OA date. The amount parsers, and the forms
+ * of SpeedTest and NormalMode2 that take a CultureInfo, read the text in the culture the caller
+ * gives. The forms of SpeedTest and NormalMode2 without one read the current culture, so their
+ * results depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +259,46 @@
 			
 			return NormalMode2(Writable, null, RemoteUsername, out StockCount);
 		}
-		//BuilderStack is the result from CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns();
+
+		/// <summary>
+		/// Reads dates and durations in the culture Indexed instead of the current one, so text
+		/// whose amounts are read by FixUpOldFormat in some culture can have its dates read in that
+		/// same culture.
+		/// </summary>
+		/// <param name="Writable">Text to read. Null or empty text is not a date.</param>
+		/// <param name="Indexed">Culture that gives the order of day and month, the month names, the
+		/// date and time separators, and the decimal separator of a duration. It cannot be
+		/// null.</param>
+		/// <param name="RemoteUsername">Handed to NormalMode2 as CellEditor.</param>
+		/// <param name="StockCount">The date read, when the method returns true.</param>
+		public static bool SpeedTest(string Writable, CultureInfo Indexed, bool RemoteUsername, out DateTime StockCount)
+		{
+			return NormalMode2(Writable, null, Indexed, RemoteUsername, out StockCount);
+		}
+
+		/// <summary>
+		/// Reads the text in the current culture. The form that takes a CultureInfo reads it in any
+		/// other one.
+		/// </summary>
+		public static bool NormalMode2(string CONFUSED, string[] BuilderStack, bool CellEditor, out DateTime HostFactories)
+		{
+			return NormalMode2(CONFUSED, BuilderStack, CultureInfo.CurrentCulture, CellEditor, out HostFactories);
+		}
+
+		//BuilderStack is the result from Indexed.DateTimeFormat.GetAllDateTimePatterns();
 		//calling this method every time a date is converted makes parsing dates slow. It is provided just for
 		//backwards compatibility if someone ever wants to pass their own allowed formats.
-		public static bool NormalMode2(string CONFUSED, string[] BuilderStack, bool CellEditor, out DateTime HostFactories)
+		/// <summary>
+		/// Reads a date in the culture Indexed, and a duration too when BuilderStack is null.
+		/// </summary>
+		/// <param name="CONFUSED">Text to read. Null or empty text is not a date.</param>
+		/// <param name="BuilderStack">The only formats to accept, or null to accept whatever the
+		/// culture can parse.</param>
+		/// <param name="Indexed">Culture used for every step, also for matching BuilderStack. It
+		/// cannot be null.</param>
+		/// <param name="CellEditor">Setting under which the date must convert to an OA date.</param>
+		/// <param name="HostFactories">The date read, when the method returns true.</param>
+		public static bool NormalMode2(string CONFUSED, string[] BuilderStack, CultureInfo Indexed, bool CellEditor, out DateTime HostFactories)
 		{
 			HostFactories = DateTime.MinValue;
 			bool FixUp = false;
@@ -269,19 +307,19 @@
 			{
 				if (!string.IsNullOrEmpty(CONFUSED))
 				{
-					string TimeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
-					FixUp = Parenthesized(CONFUSED, out HostFactories);
+					string TimeSeparator = Indexed.DateTimeFormat.TimeSeparator;
+					FixUp = Parenthesized(CONFUSED, Indexed, out HostFactories);
 					if (!FixUp && CONFUSED.Contains(TimeSeparator))
 					{
-						ConstructUsing(CONFUSED, ref HostFactories, ref FixUp);
+						ConstructUsing(CONFUSED, Indexed, ref HostFactories, ref FixUp);
 					}
 				}
 			}
 			else
 			{
 				// With explicit formats only an exact match counts, and no duration fallback is
-				// tried.
-				FixUp = !String.IsNullOrEmpty(CONFUSED) && (DateTime.TryParseExact(CONFUSED, BuilderStack, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out HostFactories));
+				// tried. The culture still matters here, for month names and separators.
+				FixUp = !String.IsNullOrEmpty(CONFUSED) && (DateTime.TryParseExact(CONFUSED, BuilderStack, Indexed, DateTimeStyles.NoCurrentDateDefault, out HostFactories));
 			}
 
 			double r;
@@ -293,27 +331,32 @@
 			return FixUp;
 		}
 
-		static bool Parenthesized(string AsRegex, out DateTime IdentifierType)
+		/// <summary>
+		/// Culture date parse. The check for plain numbers uses the same culture as the parse, so
+		/// "1.2.2020" is tried as a date in a culture that separates dates with dots.
+		/// </summary>
+		static bool Parenthesized(string AsRegex, CultureInfo Indexed, out DateTime IdentifierType)
 		{
 			IdentifierType = DateTime.MinValue;
 			// Text that looks like a plain number is never handed to DateTime.TryParse, so it
 			// stays a number.
-			if (EmitAssign(AsRegex)) return false;
-
-			return DateTime.TryParse(AsRegex, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out IdentifierType);
+			if (EmitAssign(AsRegex, Indexed)) return false;
+
+			return DateTime.TryParse(AsRegex, Indexed, DateTimeStyles.NoCurrentDateDefault, out IdentifierType);
 		}
 
 		/// <summary>
 		/// True only when every character is whitespace, a digit, the group or decimal separator's
-		/// first character, a comma, or a dot that cannot be a date separator.
-		/// </summary>
-		static bool EmitAssign(string UrlReferrer)
-		{
-			string DecSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-			string GroupSep = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+		/// first character, a comma, or a dot that cannot be a date separator. All separators are
+		/// those of Indexed.
+		/// </summary>
+		static bool EmitAssign(string UrlReferrer, CultureInfo Indexed)
+		{
+			string DecSep = Indexed.NumberFormat.NumberDecimalSeparator;
+			string GroupSep = Indexed.NumberFormat.NumberGroupSeparator;
 			// When the date separator is ".", any dot means the text may be a date, so it is not
 			// treated as a number.
-			bool NonDotSep = DateTimeFormatInfo.CurrentInfo.DateSeparator != ".";
+			bool NonDotSep = Indexed.DateTimeFormat.DateSeparator != ".";
 
 			if (string.IsNullOrEmpty(DecSep)) return false;
 			char DecChar = DecSep[0];
@@ -342,11 +385,12 @@
 
 		/// <summary>
 		/// Reads durations such as "25:30": hours 25 and minutes 30 give 25/24 + 30/1440 = 1.0625
-		/// days, which becomes the date.
-		/// </summary>
-		static void ConstructUsing(string Recovering, ref DateTime HasPublicKey, ref bool ErrorImagePath)
-		{
-			string TimeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+		/// days, which becomes the date. The time separator between the parts and the decimal
+		/// separator inside the last one are those of Indexed.
+		/// </summary>
+		static void ConstructUsing(string Recovering, CultureInfo Indexed, ref DateTime HasPublicKey, ref bool ErrorImagePath)
+		{
+			string TimeSeparator = Indexed.DateTimeFormat.TimeSeparator;
 			int PlainText = Recovering.IndexOf(TimeSeparator, StringComparison.Ordinal);
 			if (PlainText > 0)
 			{
@@ -362,7 +406,7 @@
 					if (NextColon > 0)
 					{
 						SingleNode = ParamReverse.Substring(0, NextColon);
-						if (!SetUri(ParamReverse.Substring(NextColon + 1), out NumberOfSeconds))
+						if (!SetUri(ParamReverse.Substring(NextColon + 1), Indexed, out NumberOfSeconds))
 							return;
 
 						if (NumberOfSeconds < 0 || NumberOfSeconds >= 10000)
@@ -380,9 +424,9 @@
 					}
 					else
 					{
-						MinOk = SetUri(SingleNode, out NumberOfMinutesD);
-
-						int DotPos = SingleNode.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+						MinOk = SetUri(SingleNode, Indexed, out NumberOfMinutesD);
+
+						int DotPos = SingleNode.IndexOf(Indexed.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
 						// With a single time separator and a decimal part, "12:30.5" is read as
 						// minutes and seconds: hours 0, minutes 12, seconds 30.5.
 						if (DotPos > 0 && DotPos < SingleNode.Length - 1) //The dot is not the first or last character
@@ -419,7 +463,11 @@
 			return Execute(ConnectTimeout, out StreetName);
 		}
 
-		static bool SetUri(string CurrentUser, out double HasSetter)
+		/// <summary>
+		/// Reads the minutes or seconds part of a duration, which can have decimals written with the
+		/// decimal separator of Indexed.
+		/// </summary>
+		static bool SetUri(string CurrentUser, CultureInfo Indexed, out double HasSetter)
 		{
 			// An empty seconds or minutes part counts as zero and is accepted.
 			if (String.IsNullOrEmpty(CurrentUser))
@@ -428,7 +476,7 @@
 				return true;
 			}
 
-			int TopElems = CurrentUser.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+			int TopElems = CurrentUser.IndexOf(Indexed.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
 			// Rejects a leading decimal separator, and a leading zero when the separator sits past
 			// the third character.
 			if (TopElems == 0 || TopElems > 2 && CurrentUser[0] == '0')
@@ -437,7 +485,7 @@
 				return false;
 			}
 
-			return FixUpOldFormat(CurrentUser, CultureInfo.CurrentCulture, out HasSetter);
+			return FixUpOldFormat(CurrentUser, Indexed, out HasSetter);
 		}
 
 		internal static bool SetDeleteRole(string SafePaths, out int ImplicitAuth)
